The failure injection part of the generated module spells out the same sequence for every variable: create a uint8 declaration, store it on the model object, add it to the header, define it in the source with a start value. That sequence stands there four times, so a new variable, or a slip in an existing one, can easily leave header and source out of step. Rework it so that a declaration and its definition always come together and the start value follows from the kind of variable. Generated names, types, start values and order must stay exactly as they are.

CreateFailureInjection fills two lists in parallel, the variable declarations of the header and the variable definitions of the source. For each variable the code performs four actions: it builds a CCodeVariableDeclarationStatement of type CCodeBaseType.UInt8, assigns it to a property of the model object, adds that property to the header, and adds a CCodeVariableDefinitionStatement built from the same property to the source. This happens once for a controller and three times for a PDU, for its flag, its delay and its jitter.

Nothing in these lines is wrong today. The weakness is that the pairing is only a convention, repeated by hand. The property name appears three times in each group, and the delay and jitter groups differ from each other only in that name and in the prefix. If someone copies the delay group for another variable and forgets one of the three, the result still compiles: the header gets one declaration twice, or the source defines the wrong variable. The mistake would then probably surface only when the generated C is compiled or linked.

The start value has the same problem. The controller flag and the PDU flag both start with TargetCodeIdentifier.Result_StdOn, while delay and jitter start at 0. So there are really two kinds of variable, a switch that is on by default and a time value that is zero by default, but the code expresses this only through repeated constructor arguments. I want the kind to be chosen by the call and the start value to follow from it.

My plan is three small private methods. AddHeaderDeclaration creates the uint8 declaration, adds it to the header and returns it. AddSwitchVariable calls it and then adds the source definition with Result_StdOn. AddTimingVariable calls it and then adds the definition with 0. Both return the declaration, so the loops shrink to one assignment per property, and each property name is written once. The header entry, the source entry and the stored object come from a single local variable and can no longer diverge.

I consider a single method with the start value as a parameter. It would need a parameter type that fits both a CCodePrimitiveExpression and whatever 0.ToCodeExpression() returns, and the present lines do not settle that type. More importantly, it would leave the choice of start value at every call, which is one of the things I want to remove. Two named methods say what the variable is for, and each keeps its existing expression as it stands. A table of prefixes and setters looped over per PDU is another possibility, but for three entries with three different target properties it would be harder to read than three assignments.

The full variable name is still put together in the loop, prefix plus identifier, and handed over as a string. That keeps the prefix next to the property it belongs to, which is the one combination a reader has to check. It also keeps the helpers free of any knowledge about controllers or PDUs, so the same switch helper serves both.

Take a controller with the identifier Can1 and a PDU with the identifier Speed. Under the present lines the header receives, after the section comment, uint8 declarations named Identifier_FIController followed by Can1, then Identifier_FIMessage, Identifier_FIDelay and Identifier_FIJitter each followed by Speed. The source receives the matching four definitions with Result_StdOn, Result_StdOn, 0 and 0. Under the new lines the controller goes through AddSwitchVariable, the PDU goes through AddSwitchVariable once and AddTimingVariable twice, and both lists hold the same four entries in the same order with the same values.

One detail does shift. Today the property is assigned before the declaration is added to the header; afterwards it is assigned once both entries have been added. The object is the same one, so this matters only if adding to one of the lists looks at the model object, or if it throws halfway. The first seems very unlikely, since the lists receive plain statement objects, and in the second case generation has failed anyway. A configuration without PDUs never enters the PDU loop, before or after, so it gets no message, delay or jitter variables in either case.

The signature of CreateFailureInjection stays as it is, and the FiVariableDeclaration, FiDelayVariableDeclaration and FiJitterVariableDeclaration properties are still filled with the same kind of object, so code that later refers to them should need no change. The delay and jitter lines are indented with tabs while the code around them uses spaces; since those lines are rewritten anyway, they take on the spaces. The opening comment of the file and the remark about the two sections lining up should also mention the pairing, because that is the property a later maintainer has to preserve.

A test should pin the result rather than the helpers. With one controller and one PDU I would check that header and source each hold the comment followed by four entries, that the names come in the order controller, message, delay, jitter, and that the start values are on, on, 0, 0. It should also check that each stored declaration is the very instance found in the header list, since that identity is what later references rest on. A second case with two PDUs would confirm that the three variables stay grouped per PDU instead of being sorted by kind.

@@ -4,7 +4,8 @@
  * handle id, typed as a PDU id or a controller id. CreateFailureInjection declares uint8 variables
  * in the header and defines them with initial values in the source: one flag per controller, and a
  * flag, delay and jitter per PDU. It stores each declaration on its model object for later
- * reference.
+ * reference. Private helpers add each header declaration together with its source definition, so
+ * both files list the same variables in the same order.
  */
 using System.Linq;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.Utilities.CCodeDom;
@@ -48,10 +49,37 @@
             }
         }
 
+        // Adds a uint8 declaration to the header and returns it, so that the source definition and
+        // the model object refer to the very same declaration.
+        private static CCodeVariableDeclarationStatement AddHeaderDeclaration(CCodeModule codeFile, string variableName)
+        {
+            var declaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, variableName);
+            codeFile.HeaderFile.VariableDeclarations.Add(declaration);
+            return declaration;
+        }
+
+        // Adds a failure injection flag to the header and the source. Every flag starts with the
+        // on value.
+        private static CCodeVariableDeclarationStatement AddSwitchVariable(CCodeModule codeFile, string variableName)
+        {
+            var declaration = AddHeaderDeclaration(codeFile, variableName);
+            codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(declaration, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn)));
+            return declaration;
+        }
+
+        // Adds a failure injection time value to the header and the source. Every time value
+        // starts at 0.
+        private static CCodeVariableDeclarationStatement AddTimingVariable(CCodeModule codeFile, string variableName)
+        {
+            var declaration = AddHeaderDeclaration(codeFile, variableName);
+            codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(declaration, 0.ToCodeExpression()));
+            return declaration;
+        }
+
         public static void CreateFailureInjection(CCodeModule codeFile, IIdIfConfiguration configuration)
         {
             // The same comment opens both the header declarations and the source definitions, so
-            // the two sections line up.
+            // the two sections line up. The Add helpers keep them aligned variable by variable.
             codeFile.HeaderFile.VariableDeclarations.Add(new CCodeCommentStatement(CodeComments.FISettings));
             codeFile.SourceFile.VariableDefinitions.Add(new CCodeCommentStatement(CodeComments.FISettings));
             // Only the concrete IdIfController type gets a variable, because the declaration is
@@ -60,31 +88,19 @@
             {
                 // The variable name is a fixed prefix followed by the controller identifier, so it
                 // is unique as long as the controller names are unique.
-                controller.FiVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIController + controller.Identifier);
-                codeFile.HeaderFile.VariableDeclarations.Add(controller.FiVariableDeclaration);
-                // Each controller flag starts with the on value.
-                codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(controller.FiVariableDeclaration, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn)));
+                controller.FiVariableDeclaration = AddSwitchVariable(codeFile, TargetCodeIdentifier.Identifier_FIController + controller.Identifier);
             }
 
             // Only the concrete IdIfPdu type is processed, for the same reason as for the
             // controllers.
             foreach (var pdu in configuration.Pdus.OfType<ModuleView.IdIfPdu>())
             {
-                pdu.FiVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIMessage + pdu.Identifier);
-                codeFile.HeaderFile.VariableDeclarations.Add(pdu.FiVariableDeclaration);
-                codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(pdu.FiVariableDeclaration, new CCodePrimitiveExpression(TargetCodeIdentifier.Result_StdOn)));
-
-				// The delay variable starts at 0.
-				pdu.FiDelayVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIDelay + pdu.Identifier);
-				codeFile.HeaderFile.VariableDeclarations.Add(pdu.FiDelayVariableDeclaration);
-				codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(pdu.FiDelayVariableDeclaration, 0.ToCodeExpression()));
-
-				// The jitter variable also starts at 0, under its own prefix, so each PDU gets
-				// three distinct names.
-				pdu.FiJitterVariableDeclaration = new CCodeVariableDeclarationStatement(CCodeBaseType.UInt8, TargetCodeIdentifier.Identifier_FIJitter + pdu.Identifier);
-				codeFile.HeaderFile.VariableDeclarations.Add(pdu.FiJitterVariableDeclaration);
-				codeFile.SourceFile.VariableDefinitions.Add(new CCodeVariableDefinitionStatement(pdu.FiJitterVariableDeclaration, 0.ToCodeExpression()));
-			}
+                // Flag, delay and jitter each have their own prefix, so each PDU gets three
+                // distinct names.
+                pdu.FiVariableDeclaration = AddSwitchVariable(codeFile, TargetCodeIdentifier.Identifier_FIMessage + pdu.Identifier);
+                pdu.FiDelayVariableDeclaration = AddTimingVariable(codeFile, TargetCodeIdentifier.Identifier_FIDelay + pdu.Identifier);
+                pdu.FiJitterVariableDeclaration = AddTimingVariable(codeFile, TargetCodeIdentifier.Identifier_FIJitter + pdu.Identifier);
+            }
         }
     }
 }
